The DrawingML 3-D text choice is meant to hold either flat text or a 3-D shape, but today both can be held at once. If one is assigned after the other, the earlier value stays, and saving writes both elements where the format allows only one, which risks an invalid document part. Make the two alternatives mutually exclusive: assigning a real value to one drops the other, so the latest assignment wins and at most one element is saved. Assigning null, or a mistyped value by id, must still clear only its own slot.

The header comment calls this the DrawingML 3-D text choice, either flat text or a 3-D shape. The state behind it does not enforce that. FlatTx and Sp3d are two independent auto-properties, so assigning one has no effect on the other. The summary on Save even describes the outcome: with both set, flat text comes first, and the shape follows it. In the schema this group is a choice that may occur at most once, so a pair of siblings there is not valid content, and a strict consumer could reject the part or try to repair it.

The cause sits in the properties rather than in the writing. Once both slots are filled, nothing in the object says which value the caller meant. Save can only look at two non-null references, and the order of assignment is already lost by then. The rule therefore has to apply at the moment of assignment, while it is still known which alternative was chosen last.

Take a concrete sequence. A caller assigns a CT_FlatText instance to FlatTx and then a CT_Shape3D instance to Sp3d. Under the present properties both are non-null afterwards, and Save writes a flatTx element followed by an sp3d element. With the new setters, the Sp3d assignment stores the shape and sets the flatTx field to null, so FlatTx reads back as null and Save writes only sp3d. In the reverse order the flat text survives, and only flatTx is written.

I could leave the properties alone and just turn the second check in Save into an else. That would produce a single element, but flat text would always win. In the sequence above, the shape the caller chose last would vanish and the stale flat text would be written, which is arguably worse than the invalid pair because it looks correct. Throwing when the second slot is filled is the other option, but replacing one alternative with the other is a legitimate thing to do, and an exception would break callers that do it today. Last assignment wins is how a choice normally behaves.

Null needs care. If every assignment cleared the other slot, code that copies both properties from one instance to another would lose data: copying a shape first and then a null FlatTx would wipe the shape. So each setter drops its counterpart only when the incoming value is not null. Assigning null empties that one slot and nothing else, exactly as it does now, and an instance with neither value still emits nothing.

SetProperty follows from the same rule, because it assigns through the public properties. A mistyped value becomes null through the as cast, so it still clears its own slot and leaves the other alternative in place. For example, with a shape held, passing a string under ElementPropertyIds.FlatTx leaves FlatTx null and Sp3d untouched, both before and after. Only a value of the right type switches the choice. The comment there should say so, since the interaction is no longer obvious from the cast alone.

In Save I still make the second check an else if. With the setters in place the two conditions can never both hold, so it changes no result by itself, but it makes the method read as the choice it represents. The element names and the arguments passed on stay as they are. The header comment and the summary both describe flat text being written before the shape, which stops being possible, so they need rewording.

A test should assign the two alternatives in each order and check that only the later one is non-null and only its element is written. It should also pin down that null on either property leaves the other alone, and that a mistyped value through SetProperty does the same. The one difference a caller can notice is that the earlier value reads back as null once the other is assigned. Code that fills both on purpose would lose the first, but its output was not a valid choice to begin with. It is probably worth checking that no caller does so.

@@ -1,7 +1,8 @@
 /*
  * Holds the DrawingML 3-D text choice, either flat text or a 3-D shape, and writes back whichever
  * is set. Values arrive by id through SetProperty, and HasProperty names the two ids accepted.
- * Save writes flat text before the shape, each under its qualified element name.
+ * Assigning one alternative drops the other, so Save writes at most one element, under its
+ * qualified name.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,22 +16,46 @@
     class EG_Text3D
     {
         #region Properties
+        // The two alternatives of the choice. At most one of them is not null.
+        private CT_FlatText flatTx;
+        private CT_Shape3D sp3d;
+
+        /// <summary>
+        /// The flat text alternative. Assigning an instance drops Sp3d, while null clears only this slot.
+        /// </summary>
         public CT_FlatText FlatTx
         {
-            get;
-            set;
+            get { return this.flatTx; }
+            set
+            {
+                this.flatTx = value;
+                if (value != null)
+                {
+                    this.sp3d = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// The 3-D shape alternative. Assigning an instance drops FlatTx, while null clears only this slot.
+        /// </summary>
         public CT_Shape3D Sp3d
         {
-            get;
-            set;
+            get { return this.sp3d; }
+            set
+            {
+                this.sp3d = value;
+                if (value != null)
+                {
+                    this.flatTx = null;
+                }
+            }
         }
         #endregion Properties
 
         /// <summary>
-        /// Each slot is written only when it is not null, so with neither set nothing is emitted.
-        /// With both set, flat text comes first.
+        /// Writes the alternative that is set, so with neither set nothing is emitted.
+        /// The property setters keep both from being set at once.
         /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
@@ -38,7 +63,7 @@
             {
                 this.FlatTx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/flatTx");
             }
-            if (this.Sp3d != null)
+            else if (this.Sp3d != null)
             {
                 this.Sp3d.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/sp3d");
             }
@@ -46,8 +71,9 @@
 
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // A mistyped value becomes null through the as cast and clears the slot. Ids other
-            // than FlatTx and Sp3d are ignored.
+            // A mistyped value becomes null through the as cast and clears only its own slot. A
+            // value of the right type also drops the other alternative, through the property
+            // setters. Ids other than FlatTx and Sp3d are ignored.
             switch (propId)
             {
                 case ElementPropertyIds.FlatTx:
